Right now a race has no record of who finished, in what order or how long it took. Whether the player wins is decided by reading the first word of the on-screen place label. Both place methods rank finished cars only by their frozen mark counts, so two bots that both finish on the same count tie for a place.

Each car should remember its finishing position and its race time. Finished cars should rank ahead of cars still racing, in the order they crossed the line. The win should follow from the real finishing order, not from display text.

Today a car finishes implicitly. SetLastMark bumps loop_num each time the car passes the mark named "Start". Once loop_num exceeds Track.loop_count, the early return at the top of SetLastMark stops any further counting. Update then locks the car's controls and, for the player, ends the game once. Nothing records that the car has finished, when it did so, or how many cars got there before it. The only trace left is a marks_summary that stops growing.

The win check makes this weakness plain. When the player's car finishes, Update finds the "CurrentPlace" text mesh, splits its text on a space and compares the first word with "1". That text is built for display, as the place number, a space, and a localized suffix. So the race result is tied to the label's layout. If the label's format changes, the player's result changes with it. The win should not depend on UI text.

The ranking itself also loses information at the finish. GetPlace counts only cars with strictly more marks. A finished car's count is frozen, so a bot that finishes later on the same total ties with the one that finished first. Take bot A finishing with 30 marks and bot B crossing the line afterwards, also with 30. Under the present lines both get place 1 from GetPlace, even though B plainly came second. The catch-up torque, which MoveCar applies when GetPlace is above 1, then treats B as leading.

I want each car to hold a finish position, 0 while it is still racing. A static counter, reset in Start next to game_end, hands out 1, 2, 3 in crossing order. The right moment to assign it is inside SetLastMark, in the "Start" branch, right after loop_num is incremented and found to exceed Track.loop_count. That is the only place loop_num changes. It is also the same condition Update tests before locking the car, so by the time Update runs its win check, finish_place is already set. The early return at the top of SetLastMark guarantees a car is numbered only once, because every later call returns before reaching the branch.

I also keep a per-car race clock. It accumulates Time.deltaTime in Update, after the InitCars.is_start return, for as long as finish_place is 0, and it freezes at the finish. Together with the position, that is the whole result a results screen or a later caller needs. Small public getters expose the finish position, whether the car has finished, and the elapsed race time. The field stays private, so nothing outside can renumber a car.

For the ranking I want one rule shared by both place methods instead of two hand-written loops. A private comparison answers whether this car is ahead of another one. If either car has finished, finish positions decide it: a finished car beats a racing one, and two finished cars are ordered by the lower position. If both are still racing, the mark counts decide as they do now. A flag says whether an equal count counts as ahead. GetPlayerPlace passes true, which keeps its documented rule that ties go against the player. GetPlace passes false, which keeps its rule that tied racing cars share a place. So for cars that have not finished, both methods give exactly what they give today.

Another option would be to keep ranking purely by marks and stop freezing marks_summary at the finish, giving finishers a bonus instead. That mixes two meanings into one number and makes the test that sets marks_summary directly harder to reason about. Bots also read that field through GetPlace for torque. A separate finish position keeps marks_summary meaning exactly what it means now. I also considered passing the player's place into Update from GetPlayerPlace rather than re-reading it. That would still base the win on the mark-based place rather than on who actually crossed first, so I compare finish_place with 1 directly.

GetPlayerPlace still looks for the car whose PlayerControl is enabled, but it now keeps a reference to that car instead of copying its mark count. It then counts enabled bots that the comparison puts ahead of it. The starting value of that reference is this car. The method is only called from SetLastMark on the car whose PlayerControl is enabled, so the search will find the same car anyway. The old fallback of a zero count when no player existed is probably never reached.

GetPlace loses its first loop, which only looked up this car's own marks_summary by instance id. It now counts every other car that the comparison, without ties, puts ahead of this one. One small difference is worth noting. The old loop would have read 0 for a car not returned by FindObjectsOfType, while the new code reads the field directly. In practice GetPlace is called on live cars, so this should not matter.

With example values: the player finishes on 30 marks, bot A has already finished with 30 (position 1), and bot B is racing on 29. Under the present lines GetPlayerPlace gives 1 plus A, which is 2, the label reads "2 …", and the player loses. Under the new lines A is ahead as a finisher, B is behind because the player has finished, the place is still 2, and finish_place is 2, so the player still loses, now for the right reason. In the A and B tie above, GetPlace now returns 1 for A and 2 for B.

Edge cases remain. The counter is static like game_end, and every car's Start resets it. If a car were spawned after the race began, it would reset numbering, the same risk game_end already carries. Bots keep finishing after the player has ended the game. They still get positions because the assignment does not depend on game_end, even though their marks stop counting. ResetToMark already refuses to move a finished car, so the frozen clock and position stay consistent.

The header comment claims the player wins only if the place text starts with "1" and that both place methods rank by marks. Both claims become false, so I rewrite that paragraph to describe finish positions, the stopped clock and the new ordering. I also rewrite the doc comments of GetPlayerPlace and GetPlace to state the finished-first rule while keeping their tie examples.

A test should pin several things down. A bot given marks_summary 1 with no one finished still gets place 1 from GetPlace, as the existing test expects. A car driven past "Start" more than Track.loop_count times gets finish position 1 and the next one gets 2. A finished car outranks a racing car with more marks. Two finished cars with equal marks are ordered by crossing order. The race time stops advancing once the car has finished.

@@ -1,8 +1,10 @@
 /*
  * Tracks one car's race progress. Each SetLastMark call bumps marks_summary, which both place
- * methods rank cars by, and a pass through the mark named "Start" counts a lap. When the lap count
- * exceeds Track.loop_count, the car is locked, and the player's car ends the game the first time.
- * It wins only if the place text starts with "1". After InitCars.is_start, Update samples the
+ * methods rank racing cars by, and a pass through the mark named "Start" counts a lap. When the lap
+ * count exceeds Track.loop_count, the car has finished: it takes the next finish position, its race
+ * clock stops, and it ranks ahead of every car still racing, finished cars being ordered by who
+ * crossed the line first. The car is then locked, and the player's car ends the game the first time.
+ * It wins only if it was the first car to cross the line. After InitCars.is_start, Update samples the
  * position every ai_interval seconds and sends a car that has stayed stuck longer than reset_time
  * back to its last mark.
  */
@@ -32,8 +34,24 @@
 	/// </summary>
 	static bool game_end=false;
 	
+	/// <summary>
+	/// Static, shared by every car: how many cars have crossed the finish line in this race so far.
+	/// </summary>
+	static int finished_count=0;
+	
+	/// <summary>
+	/// Position in which this car crossed the finish line, counting from 1; 0 while it is still racing.
+	/// </summary>
+	int finish_place=0;
+	
+	/// <summary>
+	/// Seconds raced since InitCars.is_start; stops growing once the car has finished.
+	/// </summary>
+	float race_time=0;
+	
 	void Start () {
 		game_end=false;
+		finished_count=0;
 		car_num=Track.InitCarNum();
 	}
 	
@@ -44,7 +62,7 @@
 			if(GetComponent<PlayerControl>().enabled){
 				if(!game_end){
 					game_end=true;
-					if(GameObject.Find("CurrentPlace").GetComponent<TextMesh>().text.Split(' ')[0].Equals("1")){
+					if(finish_place==1){
 						MySounds.tracks.Play("Win");
 						FindObjectOfType<Game>().Complete(true,3);
 					}else{
@@ -58,6 +76,8 @@
 		
 		if(!InitCars.is_start) return;
 		
+		if(finish_place==0) race_time+=Time.deltaTime;
+		
 		t_ai+=Time.deltaTime;
 		if(t_ai>ai_interval){
 			// Movement under 2 units per 0.3 s sample counts as stuck; about 17 such samples in a
@@ -83,6 +103,10 @@
 			if(loop_num==Track.loop_count && GetComponent<PlayerControl>().enabled){
 				MySounds.tracks.Play("Track_end");
 			}
+			if(loop_num>Track.loop_count){
+				finished_count++;
+				finish_place=finished_count;
+			}
 		}
 		last_mark=mark;
 		if(!game_end){
@@ -97,40 +121,50 @@
 	}
 	
 	/// <summary>
-	/// Place is 1 plus the enabled bots whose mark count is at least the player's, so ties go
+	/// Place is 1 plus the enabled bots ranked ahead of the player. A bot that has finished is ahead
+	/// of a player still racing, and finished cars are ordered by who crossed the line first. While
+	/// both are racing, a bot is ahead when its mark count is at least the player's, so ties go
 	/// against the player; bots at 12, 10 and 8 against a player at 10 give place 3.
 	/// </summary>
 	int GetPlayerPlace(){
 		int place=1;
-		int compare_val=0;
+		CarOnTheTrack player=this;
 		foreach(CarOnTheTrack c in FindObjectsOfType(typeof(CarOnTheTrack))){
 			if(c.GetComponent<PlayerControl>().enabled){
-				compare_val=c.marks_summary;
+				player=c;
 			}
 		}
 		
 		foreach(CarBotAI c in FindObjectsOfType(typeof(CarBotAI))){
-			if(c.enabled && c.transform.GetComponent<CarOnTheTrack>().marks_summary>=compare_val) place++;
+			if(c.enabled && c.transform.GetComponent<CarOnTheTrack>().IsAheadOf(player,true)) place++;
 		}
 		return place;
 	}
 	
 	/// <summary>
-	/// Counts only cars with strictly more marks, so tied cars share a place; MoveCar uses this for
-	/// its catch-up torque.
+	/// Whether this car ranks ahead of other. A finished car is ahead of every car still racing, and
+	/// two finished cars are ordered by finish position. Between racing cars the mark counts decide;
+	/// equal counts count as ahead only when ties_ahead is set.
+	/// </summary>
+	bool IsAheadOf(CarOnTheTrack other,bool ties_ahead){
+		if(finish_place>0 || other.finish_place>0){
+			if(other.finish_place==0) return true;
+			if(finish_place==0) return false;
+			return finish_place<other.finish_place;
+		}
+		if(ties_ahead) return marks_summary>=other.marks_summary;
+		return marks_summary>other.marks_summary;
+	}
+	
+	/// <summary>
+	/// Counts cars that finished before this one, every finished car while this one is still racing,
+	/// and racing cars with strictly more marks, so tied racing cars share a place; MoveCar uses this
+	/// for its catch-up torque.
 	/// </summary>
 	public int GetPlace(){
-		
-		int my_sum=0;
-		foreach(CarOnTheTrack c in FindObjectsOfType(typeof(CarOnTheTrack))){
-			if(c.GetInstanceID()==GetInstanceID()){
-				my_sum=c.marks_summary;
-			}
-		}
-		
 		int place=1;
 		foreach(CarOnTheTrack c in FindObjectsOfType(typeof(CarOnTheTrack))){
-			if(my_sum<c.marks_summary && c.GetInstanceID()!=GetInstanceID()) place++;
+			if(c.GetInstanceID()!=GetInstanceID() && c.IsAheadOf(this,false)) place++;
 		}
 		
 		return place;
@@ -146,6 +180,24 @@
 	
 	public Transform GetNextMark(){
 		return next_mark;
+	}
+	
+	/// <summary>
+	/// Position in which this car crossed the finish line, counting from 1, or 0 while it is still racing.
+	/// </summary>
+	public int GetFinishPlace(){
+		return finish_place;
+	}
+	
+	public bool IsFinished(){
+		return finish_place>0;
+	}
+	
+	/// <summary>
+	/// Seconds raced since InitCars.is_start; the clock stops when the car finishes.
+	/// </summary>
+	public float GetRaceTime(){
+		return race_time;
 	}
 	
 	public void ResetToMark(){
